When the parameter view is disposed, its child editors and the grid still hold the view's event handlers. A child that outlives the view can therefore keep calling into a disposed view. Examples are the external control frame, which hosts a foreign control, or a grid that someone else still references. The subscribe and unsubscribe lists for each child also exist only inside the property setters, so releasing them anywhere else would mean a third copy of every list. Disposing the view should cut all of these callbacks. The existing Disposed-style notifications during teardown must keep arriving.

Each designer child that the view listens to sits behind an internal virtual property. The setter checks the old instance for null, unsubscribes a fixed list of handlers, stores the new value, checks again and subscribes the same list. Seven children work this way: CTextBox1, BitListBox1, CComboBox1, CButton1, CExternControlFrame1, CButton2 and gridParamView. The grid alone has thirteen handlers, and its own comment warns that the two lists must stay in step. The other children either have no events or have none wired through their setters, so they are outside this work.

Dispose disposes the components container and calls DisposeMyObjects, but only when disposing is true. It then always calls base.Dispose. Nothing in that path touches the child subscriptions. Every handler stays attached for as long as the child objects live. If a child is reachable from outside the view, its handler delegates keep the view alive, and the child can still invoke view methods after the view is disposed. The external control frame is the most likely case, because its whole purpose is to host a control the view does not own. A grid held by a caller is another. A late ExternControlDisposed, or a MouseMove or AfterScroll on a surviving grid, would then run code on a disposed view.

The direct fix is to unsubscribe everything in Dispose. Doing that inline would mean writing each list a third time, including all thirteen grid events. Two lists already have to match, so a third would only invite drift. Instead, each wired child gets a private wiring method that takes the instance and an attach flag. It returns immediately on null and otherwise either adds or removes that child's handlers. The setter collapses to three lines: detach the old instance, store the value, attach the new one. Dispose calls the same methods with false. The add and remove blocks for a child now sit next to each other in one method, and that method is the only place that knows the child's events.

I considered detaching by assigning null through the properties, because the setters already detach on that path. I rejected it because it also drops the references. Other parts of this partial class, such as DisposeMyObjects, the grid's handlers or a cyclic refresh that may still be running, probably touch gridParamView and the editors. Turning those references into null would change an ObjectDisposedException or a harmless call into a NullReferenceException. Calling the wiring methods with the current backing fields removes the handlers and leaves the references exactly as they are today.

Ordering matters. The view subscribes to gridParamView.Disposed and to CExternControlFrame1.ExternControlDisposed. The grid and the frame are probably children in the Controls collection, so they get disposed inside base.Dispose, and those events fire then. If I detached before base.Dispose, gridParamView_Disposed and CExternControlFrame1_ExternControlDisposed would silently stop running during teardown, which is a behaviour change nobody asked for. So the detach runs after base.Dispose, still guarded by disposing. Every event raised as part of disposing still reaches the view, and nothing after that does.

The guard on disposing is deliberate. On the finalizer path the other managed objects may already be finalized, and touching their event lists there is wrong. The existing managed cleanup is skipped in the same case.

Disposing twice is harmless. The second pass removes handlers that are no longer in the invocation lists, and removing a delegate that is not present leaves a multicast delegate unchanged. The wiring methods also handle a null field, for example a child the designer code never created, because they return before touching it.

Assigning a new child after disposal also behaves sensibly. The setter detaches the old instance, which is a no-op if it was already detached, and attaches the new one, just as it does now. Existing assignments from InitializeComponent, which probably goes through these setters, follow exactly the same path as before: old value null means nothing is detached, and the new value gets the full list.

I am leaving the four public events alone. Their backing fields, LockedChangedEvent and the others, are raised elsewhere in the class by invoking the field directly, without a null check. Clearing them on dispose would make any late raise throw where today it still reaches subscribers. That is a separate question from the child wiring, and this work should not introduce that risk. The control's subscriptions to its own Load, Layout and similar events are self-references, so they do not extend anyone's lifetime, and they stay as they are.

Under the current code, take a view whose CExternControlFrame1 is still referenced by its host after the view is disposed. When the frame later raises ExternControlDisposed, CExternControlFrame1_ExternControlDisposed runs on the disposed view. With the new code, that handler was removed right after base.Dispose, so the later raise reaches no handler in the view. If the frame is disposed during base.Dispose, as a child control would be, the handler still runs once, exactly as now.

Second example: a caller holds gridParamView and the user moves the mouse over it after the view has been disposed. Today gridParamView_MouseMove fires, and it probably updates m_MouseRow and other state of a dead control. Afterwards none of the thirteen grid handlers is attached, so nothing in the view runs.

The explanatory comments need to follow. The file header says the setters move handlers and that Dispose releases the container and calls DisposeMyObjects. It should now also say that handlers are detached once the base class is disposed. The grid property comment about two lists staying in step is no longer accurate. It should say that the event list lives in the wiring method that the setter and Dispose share. The CTextBox1 comment still holds as written, since assigning null still only detaches. Each new wiring method gets a short summary in the file's style.

A test should pin down several things. Disposing the view twice does not throw. The grid's Disposed notification still reaches the view during teardown, which is probably observable through whatever gridParamView_Disposed changes. After disposal, raising an event on a still-reachable child no longer reaches the view. If the test project can reach the internal properties, one way to check the last point is to fire a child's event after disposal and assert that no view-side state changes. Another test should confirm that subscribers to LockedChanged still receive raises made before disposal, so the public events are unaffected.

@@ -4,9 +4,10 @@
  * constructor subscribes the control to its own events and gives layout, header and width fields
  * their defaults. It then calls InitializeComponent, and after that PostInitializeComponent with
  * all of the constructor's arguments. Each designer child sits behind a property whose setter
- * moves event handlers from the old instance to the new one. Four public events keep their
- * handlers in private delegate fields, and Dispose releases the components container and calls
- * DisposeMyObjects.
+ * moves event handlers from the old instance to the new one through a per-child wiring method.
+ * Four public events keep their handlers in private delegate fields. Dispose releases the
+ * components container, calls DisposeMyObjects and, once the base class is disposed, detaches
+ * the view's handlers from every wired child.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -103,6 +104,27 @@
             }
             // The base class is always disposed, whatever the value of disposing.
             base.Dispose(disposing);
+            // Child controls raise Disposed and ExternControlDisposed while base.Dispose disposes
+            // them, so the view's handlers are detached only afterwards. From then on no child,
+            // even one that outlives the view, calls back into it.
+            if (disposing)
+                DetachChildHandlers();
+        }
+
+        /// <summary>
+        /// Removes the view's handlers from every wired child. The child references themselves
+        /// are kept, so code that still reads them after disposal sees the same objects as
+        /// before. Calling this more than once is harmless.
+        /// </summary>
+        private void DetachChildHandlers()
+        {
+            WireCTextBox1(_CTextBox1, false);
+            WireBitListBox1(_BitListBox1, false);
+            WireCComboBox1(_CComboBox1, false);
+            WireCButton1(_CButton1, false);
+            WireCExternControlFrame1(_CExternControlFrame1, false);
+            WireCButton2(_CButton2, false);
+            WireGridParamView(_gridParamView, false);
         }
 
         //Required by the Windows Form Designer
@@ -118,15 +140,25 @@
 		internal virtual CTextBox CTextBox1 {
 			get { return _CTextBox1; }
 			set {
-				if (_CTextBox1 != null) {
-					_CTextBox1.TextChanged -= CTextBox1_TextChanged;
-					_CTextBox1.GotFocus -= CTextBox1_GotFocus;
-				}
+				WireCTextBox1(_CTextBox1, false);
 				_CTextBox1 = value;
-				if (_CTextBox1 != null) {
-					_CTextBox1.TextChanged += CTextBox1_TextChanged;
-					_CTextBox1.GotFocus += CTextBox1_GotFocus;
-				}
+				WireCTextBox1(_CTextBox1, true);
+			}
+		}
+
+		/// <summary>
+		/// Attaches or detaches the text box handlers; a null text box is ignored.
+		/// </summary>
+		private void WireCTextBox1(CTextBox aTextBox, bool aAttach)
+		{
+			if (aTextBox == null)
+				return;
+			if (aAttach) {
+				aTextBox.TextChanged += CTextBox1_TextChanged;
+				aTextBox.GotFocus += CTextBox1_GotFocus;
+			} else {
+				aTextBox.TextChanged -= CTextBox1_TextChanged;
+				aTextBox.GotFocus -= CTextBox1_GotFocus;
 			}
 		}
 
@@ -174,13 +206,23 @@
 		internal virtual CBitListBox BitListBox1 {
 			get { return _BitListBox1; }
 			set {
-				if (_BitListBox1 != null) {
-					_BitListBox1.SelectedIndexChanged -= BitListBox1_SelectedIndexChanged;
-				}
+				WireBitListBox1(_BitListBox1, false);
 				_BitListBox1 = value;
-				if (_BitListBox1 != null) {
-					_BitListBox1.SelectedIndexChanged += BitListBox1_SelectedIndexChanged;
-				}
+				WireBitListBox1(_BitListBox1, true);
+			}
+		}
+
+		/// <summary>
+		/// Attaches or detaches the bit list box handler; a null list box is ignored.
+		/// </summary>
+		private void WireBitListBox1(CBitListBox aBitListBox, bool aAttach)
+		{
+			if (aBitListBox == null)
+				return;
+			if (aAttach) {
+				aBitListBox.SelectedIndexChanged += BitListBox1_SelectedIndexChanged;
+			} else {
+				aBitListBox.SelectedIndexChanged -= BitListBox1_SelectedIndexChanged;
 			}
 		}
 
@@ -196,14 +238,24 @@
                 return _CComboBox1;
             }
             set {
-                if (_CComboBox1 != null) {
-                    _CComboBox1.SelectionChangeCommitted -= CComboBox1_SelectionChangeCommitted;
-                }
+                WireCComboBox1(_CComboBox1, false);
                 _CComboBox1 = value;
-                if (_CComboBox1 != null) {
-                    _CComboBox1.SelectionChangeCommitted += CComboBox1_SelectionChangeCommitted;
-                }
-            }
+                WireCComboBox1(_CComboBox1, true);
+            }
+		}
+
+		/// <summary>
+		/// Attaches or detaches the combo box handler; a null combo box is ignored.
+		/// </summary>
+		private void WireCComboBox1(CComboBox aComboBox, bool aAttach)
+		{
+			if (aComboBox == null)
+				return;
+			if (aAttach) {
+				aComboBox.SelectionChangeCommitted += CComboBox1_SelectionChangeCommitted;
+			} else {
+				aComboBox.SelectionChangeCommitted -= CComboBox1_SelectionChangeCommitted;
+			}
 		}
 
 		private CBitListBox _BitListBoxTemp;
@@ -230,13 +282,23 @@
 		internal virtual CButton CButton1 {
 			get { return _CButton1; }
 			set {
-				if (_CButton1 != null) {
-					_CButton1.Click -= CButton1_Click;
-				}
+				WireCButton1(_CButton1, false);
 				_CButton1 = value;
-				if (_CButton1 != null) {
-					_CButton1.Click += CButton1_Click;
-				}
+				WireCButton1(_CButton1, true);
+			}
+		}
+
+		/// <summary>
+		/// Attaches or detaches the Click handler of the first button; a null button is ignored.
+		/// </summary>
+		private void WireCButton1(CButton aButton, bool aAttach)
+		{
+			if (aButton == null)
+				return;
+			if (aAttach) {
+				aButton.Click += CButton1_Click;
+			} else {
+				aButton.Click -= CButton1_Click;
 			}
 		}
 
@@ -302,13 +364,23 @@
 		internal virtual CExternControlFrame CExternControlFrame1 {
 			get { return _CExternControlFrame1; }
 			set {
-				if (_CExternControlFrame1 != null) {
-					_CExternControlFrame1.ExternControlDisposed -= CExternControlFrame1_ExternControlDisposed;
-				}
+				WireCExternControlFrame1(_CExternControlFrame1, false);
 				_CExternControlFrame1 = value;
-				if (_CExternControlFrame1 != null) {
-					_CExternControlFrame1.ExternControlDisposed += CExternControlFrame1_ExternControlDisposed;
-				}
+				WireCExternControlFrame1(_CExternControlFrame1, true);
+			}
+		}
+
+		/// <summary>
+		/// Attaches or detaches the external control frame handler; a null frame is ignored.
+		/// </summary>
+		private void WireCExternControlFrame1(CExternControlFrame aFrame, bool aAttach)
+		{
+			if (aFrame == null)
+				return;
+			if (aAttach) {
+				aFrame.ExternControlDisposed += CExternControlFrame1_ExternControlDisposed;
+			} else {
+				aFrame.ExternControlDisposed -= CExternControlFrame1_ExternControlDisposed;
 			}
 		}
 
@@ -317,13 +389,23 @@
 		internal virtual CButton CButton2 {
 			get { return _CButton2; }
 			set {
-				if (_CButton2 != null) {
-					_CButton2.Click -= CButton2_Click;
-				}
+				WireCButton2(_CButton2, false);
 				_CButton2 = value;
-				if (_CButton2 != null) {
-					_CButton2.Click += CButton2_Click;
-				}
+				WireCButton2(_CButton2, true);
+			}
+		}
+
+		/// <summary>
+		/// Attaches or detaches the Click handler of the second button; a null button is ignored.
+		/// </summary>
+		private void WireCButton2(CButton aButton, bool aAttach)
+		{
+			if (aButton == null)
+				return;
+			if (aAttach) {
+				aButton.Click += CButton2_Click;
+			} else {
+				aButton.Click -= CButton2_Click;
 			}
 		}
 
@@ -368,44 +450,55 @@
 		private C1.Win.C1FlexGrid.C1FlexGrid _gridParamView;
 
 		/// <summary>
-		/// Thirteen grid events are detached from the old grid and attached to the new one. Both
-		/// lists must stay in step, or a replaced grid keeps calling these handlers, or a new grid
-		/// misses one.
+		/// Thirteen grid events are detached from the old grid and attached to the new one. The
+		/// event list lives only in WireGridParamView, which the setter and Dispose share, so a
+		/// replaced or disposed grid keeps no handler and a new grid misses none.
 		/// </summary>
 		internal virtual C1.Win.C1FlexGrid.C1FlexGrid gridParamView {
 			get { return _gridParamView; }
 			set {
-				if (_gridParamView != null) {
-					_gridParamView.OwnerDrawCell -= gridParamView_OwnerDrawCell;
-					_gridParamView.MouseMove -= gridParamView_MouseMove;
-					_gridParamView.MouseDown -= gridParamView_MouseDown;
-					_gridParamView.EnterCell -= gridParamView_EnterCell;
-					_gridParamView.Disposed -= gridParamView_Disposed;
-					_gridParamView.BeforeRowColChange -= gridParamView_BeforeRowColChange;
-					_gridParamView.BeforeAutosizeColumn -= gridParamView_BeforeAutosizeColumn;
-					_gridParamView.BeforeEdit -= gridParamView_BeforeEdit;
-					_gridParamView.AfterScroll -= gridParamView_AfterScroll;
-					_gridParamView.AfterResizeColumn -= gridParamView_AfterResizeColumn;
-					_gridParamView.AfterEdit -= gridParamView_AfterEdit;
-					_gridParamView.ValidateEdit -= gridParamView_ValidateEdit;
-					_gridParamView.StartEdit -= gridParamView_StartEdit;
-				}
+				WireGridParamView(_gridParamView, false);
 				_gridParamView = value;
-				if (_gridParamView != null) {
-					_gridParamView.OwnerDrawCell += gridParamView_OwnerDrawCell;
-					_gridParamView.MouseMove += gridParamView_MouseMove;
-					_gridParamView.MouseDown += gridParamView_MouseDown;
-					_gridParamView.EnterCell += gridParamView_EnterCell;
-					_gridParamView.Disposed += gridParamView_Disposed;
-					_gridParamView.BeforeRowColChange += gridParamView_BeforeRowColChange;
-					_gridParamView.BeforeAutosizeColumn += gridParamView_BeforeAutosizeColumn;
-					_gridParamView.BeforeEdit += gridParamView_BeforeEdit;
-					_gridParamView.AfterScroll += gridParamView_AfterScroll;
-					_gridParamView.AfterResizeColumn += gridParamView_AfterResizeColumn;
-					_gridParamView.AfterEdit += gridParamView_AfterEdit;
-					_gridParamView.ValidateEdit += gridParamView_ValidateEdit;
-					_gridParamView.StartEdit += gridParamView_StartEdit;
-				}
+				WireGridParamView(_gridParamView, true);
+			}
+		}
+
+		/// <summary>
+		/// Attaches or detaches all thirteen grid handlers; a null grid is ignored. Both blocks
+		/// must list the same events in the same order.
+		/// </summary>
+		private void WireGridParamView(C1.Win.C1FlexGrid.C1FlexGrid aGrid, bool aAttach)
+		{
+			if (aGrid == null)
+				return;
+			if (aAttach) {
+				aGrid.OwnerDrawCell += gridParamView_OwnerDrawCell;
+				aGrid.MouseMove += gridParamView_MouseMove;
+				aGrid.MouseDown += gridParamView_MouseDown;
+				aGrid.EnterCell += gridParamView_EnterCell;
+				aGrid.Disposed += gridParamView_Disposed;
+				aGrid.BeforeRowColChange += gridParamView_BeforeRowColChange;
+				aGrid.BeforeAutosizeColumn += gridParamView_BeforeAutosizeColumn;
+				aGrid.BeforeEdit += gridParamView_BeforeEdit;
+				aGrid.AfterScroll += gridParamView_AfterScroll;
+				aGrid.AfterResizeColumn += gridParamView_AfterResizeColumn;
+				aGrid.AfterEdit += gridParamView_AfterEdit;
+				aGrid.ValidateEdit += gridParamView_ValidateEdit;
+				aGrid.StartEdit += gridParamView_StartEdit;
+			} else {
+				aGrid.OwnerDrawCell -= gridParamView_OwnerDrawCell;
+				aGrid.MouseMove -= gridParamView_MouseMove;
+				aGrid.MouseDown -= gridParamView_MouseDown;
+				aGrid.EnterCell -= gridParamView_EnterCell;
+				aGrid.Disposed -= gridParamView_Disposed;
+				aGrid.BeforeRowColChange -= gridParamView_BeforeRowColChange;
+				aGrid.BeforeAutosizeColumn -= gridParamView_BeforeAutosizeColumn;
+				aGrid.BeforeEdit -= gridParamView_BeforeEdit;
+				aGrid.AfterScroll -= gridParamView_AfterScroll;
+				aGrid.AfterResizeColumn -= gridParamView_AfterResizeColumn;
+				aGrid.AfterEdit -= gridParamView_AfterEdit;
+				aGrid.ValidateEdit -= gridParamView_ValidateEdit;
+				aGrid.StartEdit -= gridParamView_StartEdit;
 			}
 		}
 
